Let the error provider read the settings of validators derived from the built-in ones. Today a class that inherits from the integer range, floating-point range or character-filter validator is not recognised: the call succeeds, but the unit and limits stay as the caller passed them and the range type comes back as kDontCare. An error message built from that describes limits the validator never had. Add an opt-in setting on the provider that makes a derived validator report what its built-in parent reports. It must be off by default, so existing providers get exactly the results they get now.

getValidatorData decides what to read by taking validator.GetType() and comparing it with typeof for each validator class it knows. The comparison is on the exact runtime type, and the comment above the first branch says so openly: a class derived from one of these validators falls through every branch and only gets rangeType kDontCare. The method then still ends with ResultStatus.kOk.

That combination is awkward for whoever uses the result. The summary on the method promises that an argument it does not set keeps the value the caller passed in, so after a fall-through the caller holds its own starting values, a success code and a range type that says nothing matters. Nothing distinguishes a validator that has no range from one that inherits a perfectly good range and was simply not recognised.

The provider really does meet whatever validator it is attached to. BrxDataValidation assigns itself to the provider's Validator, and BrxErrorProvider passes mValidator straight into getValidatorData to obtain unit, minimum, maximum and range type. So any specialised range validator that somebody derives probably reaches this method, and the text shown to the user probably depends on what it fills in.

Take a class derived from BrxDataValidationIntRange with a range of 1 to 10, and a caller that passes 0 for both limits. Under the present lines the runtime type equals none of the known types, so the caller gets kOk, limits still 0 and 0, its own unit untouched, and kDontCare. With the setting on, the type resolves to BrxDataValidationIntRange, the integer branch is taken, and the caller gets 1 and 10 along with that validator's unit and range type. With the setting off, the outcome is the same as now.

A class derived from BrxDataValidationCharFilter is the other useful example. Currently it also falls through, so even the unit stays as passed. With the setting on it behaves like its parent, which according to the file's header sets only the unit. The limits remain the caller's, and rangeType stays at kDontCare because it is reset ahead of the branches. That is right, since a character filter has no numeric range to report.

I want this to be opt-in rather than a plain change of the matching rule. The exact match is documented in a comment, so someone may rely on a derived validator being ignored, for instance because it reinterprets its limits. A boolean property named MatchDerivedValidators, false by default, lets a provider ask for the wider match and leaves everyone else alone. It belongs beside Validator because it governs how that validator is read.

The obvious shortcut would be to replace each typeof comparison with an is test. I avoid that for two reasons. It would make the order of the branches significant: if one built-in validator happened to inherit from another, the branch that comes first would capture both. I would have to check the hierarchy to rule that out, and the method would quietly depend on it staying that way.

Instead I resolve the type once, before the branches. A small helper, resolveValidatorType, returns the runtime type unchanged when the setting is off. When it is on, it walks from the runtime type up through BaseType and returns the first class that getValidatorData knows how to read. The nearest ancestor wins, so an exact built-in type always resolves to itself on the first step, whatever the classes inherit from each other. The existing comparisons then keep working as they stand.

If the walk reaches the end without a match, the helper hands back the original runtime type. That type matches no branch either, so an unrelated validator behaves as it does today: kOk, rangeType kDontCare, and unit and limits as passed. I prefer this to returning null, because validatorType then always holds a real type. A null validator never gets as far as the helper, since the existing check ahead of it already returns kNullReference, and validator.GetType() would have needed an object anyway.

The list of known classes sits in its own small predicate, isKnownValidatorType. It repeats the three types that the branches test, which is a modest duplication. The alternative would be to restructure the branches around a table, and that is a larger rewrite than this need justifies. I leave a comment saying that the two have to stay in step, so that a branch added later is not forgotten in the walk.

One limit should be stated plainly. The two range branches cast the validator to the built-in class and read through that reference, as the cast after the first comparison shows. If a derived class hides a member with new instead of overriding it, the parent's value is what gets reported. That fits the promise, which is that a derived validator reports what its built-in parent reports, so I do not try to read anything by reflection.

getValidatorData is protected and virtual, and its signature stays the same, so the call in BrxErrorProvider compiles and passes the same arguments. A subclass that overrides the method without calling the base implementation will not see the setting, which is natural because it does its own matching. The setting is read on every call, so switching it takes effect the next time the data is fetched, and assigning another Validator to the same provider does not reset it.

Several comments need to follow the behaviour. The one that says derived classes always fall through becomes true only with the setting off, so it has to describe both cases. The method summary should mention that the setting decides whether derived types count, and that success does not mean the limits were filled. The file header lists what the class offers and should name the new option as well.

A test can use a small subclass that exposes getValidatorData. It should pin that a derived integer validator leaves the passed limits alone and gives kDontCare by default, and gives its own limits once the setting is on. The same pair is worth having for the floating-point and character-filter classes, plus a validator two levels below a built-in one. Finally, exact built-in types should give equal results with the setting on and off, an unrelated validator should still return kOk with untouched limits, and null should still return kNullReference.

@@ -4,6 +4,8 @@
  * range type from the integer and floating-point range validators, and sets only the unit for the
  * character-filter validator. The base showError shows nothing: its result depends only on whether
  * a property was passed, so subclasses override it. Validator is a settable slot.
+ * MatchDerivedValidators, off by default, makes getValidatorData read a validator derived from one
+ * of those three classes the way it reads the class it derives from.
  */
 using System;
 using Jalranix.BrxEnums;
@@ -15,6 +17,9 @@
     {
         protected BrxIDataValidation mValidator;
 
+        // False keeps the exact type match in getValidatorData.
+        private bool mMatchDerivedValidators;
+
         //***************************************************************************
         // Public constructor(s)
 
@@ -49,12 +54,26 @@
         {
             get => mValidator;
             set => mValidator = value;
+        }
+
+        /// <summary>
+        /// Whether getValidatorData also recognises classes derived from the built-in validators.
+        /// When false, the default, only the built-in classes themselves are read. When true, a
+        /// derived validator reports what its nearest built-in base class reports. The setting is
+        /// read on every call and is kept when Validator is replaced.
+        /// </summary>
+        public bool MatchDerivedValidators
+        {
+            get => mMatchDerivedValidators;
+            set => mMatchDerivedValidators = value;
         }
 
         /// <summary>
         /// Fills the ref arguments only as far as the validator type allows; any argument it does
         /// not set keeps the value the caller passed in. It returns kNullReference only for a null
-        /// validator.
+        /// validator, so kOk does not mean that the limits were filled.
+        /// MatchDerivedValidators decides whether a class derived from a built-in validator is
+        /// read like that validator or treated as an unrecognised type.
         /// </summary>
         protected virtual ResultStatus getValidatorData(BrxIDataValidation validator, ref Units unit, ref double minVal,
             ref double maxVal, ref ValidationRangeType rangeType)
@@ -68,13 +87,17 @@
             BrxDataValidationIntRange intValidator;
             BrxDataValidationFloatRange floatValidator;
 
-            validatorType = validator.GetType();
+            // This is the runtime type itself unless MatchDerivedValidators is on and the type
+            // derives from a built-in validator.
+            validatorType = resolveValidatorType(validator.GetType());
             // rangeType is reset before any branch, so even an unrecognised validator type reports
             // kDontCare for it.
             rangeType = ValidationRangeType.kDontCare;
 
-            // The match is on the exact runtime type, so a class derived from one of these
-            // validators falls through every branch and only gets rangeType kDontCare.
+            // The match is exact on the resolved type. With MatchDerivedValidators off, a class
+            // derived from one of these validators falls through every branch and only gets
+            // rangeType kDontCare; with it on, the class takes the branch of its nearest built-in
+            // base class.
             if (validatorType == typeof(BrxDataValidationIntRange))
             {
                 intValidator = validator as BrxDataValidationIntRange;
@@ -115,6 +138,43 @@
             return ResultStatus.kOk;
         }
 
+        /// <summary>
+        /// Returns the type that getValidatorData compares with the built-in validators. A type
+        /// with no built-in validator among its base classes is returned unchanged.
+        /// </summary>
+        private Type resolveValidatorType(Type runtimeType)
+        {
+            Type candidate;
+
+            if (!mMatchDerivedValidators)
+            {
+                return runtimeType;
+            }
+
+            // The walk starts at the runtime type, so a built-in validator resolves to itself and
+            // a derived one to its nearest built-in base class.
+            candidate = runtimeType;
+            while (candidate != null)
+            {
+                if (isKnownValidatorType(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.BaseType;
+            }
+
+            return runtimeType;
+        }
+
+        // Must list the same types as the branches in getValidatorData.
+        private static bool isKnownValidatorType(Type type)
+        {
+            return type == typeof(BrxDataValidationIntRange)
+                || type == typeof(BrxDataValidationFloatRange)
+                || type == typeof(BrxDataValidationCharFilter);
+        }
+
         //***************************************************************************
         // Implementation of IDisposable
 
